When the order e-mail queue refuses an update, the error rarely says why. Claiming an e-mail whose Id does not exist is reported as already being processed. Closing an attempt gives one generic sentence whether the e-mail is missing, already sent, held by another attempt or idle. An e-mail with several attachments is reported as having none. Each of these should get a message that matches the actual situation, so whoever reads it knows what to look at. The exception type, the wording for a genuinely busy e-mail, and when calls succeed or fail must stay as they are.

The weakness is that an affected-row count is turned straight into a sentence, although the count alone cannot support it. In AtualizarConteudoAsync the existing comment admits this: zero rows means either a live claim by someone else or an unknown Id, and both raise "O e-mail do pedido já está sendo processado." For an unknown Id that is simply false, and it sends the reader looking for a competing process that does not exist.

AtualizarResultadoAsync has the opposite fault: its text is true but says nothing. Its summary lists a claim taken over by another token and a row already closed as ways to reach zero rows, and a missing Id gets there too. All of them end in "Não foi possível atualizar o e-mail do pedido." These call for different reactions: an e-mail already sent needs nothing more, while one held by another attempt means this attempt ran too long or was superseded.

The attachment check is a smaller case of the same thing. It throws whenever afetadas is not 1, and always says the attachment was not found. If two rows match, the caller is told there are none. Here no further query is needed, because the count already separates the cases: above one I report the number, otherwise I keep the present sentence. I test for greater than one rather than equal to zero so that an odd count such as -1, which the provider gives when counting is switched off, never ends up inside the text.

For the other two places I need one more fact, the current Status of the row. I add a small private read, ObterStatusAsync, which returns null when no row has the Id and the trimmed status otherwise. I considered having the UPDATE statements report the reason themselves, but that would complicate the path that normally succeeds and change how its result is read. Checking the status before the UPDATE would be worse, since the answer could be stale by the time the claim is attempted. Reading only after a refusal leaves the UPDATE as the sole judge of who wins and costs nothing on success.

Inside AtualizarConteudoAsync the connection has an open transaction, so the read has to carry it; SqlClient rejects a command that ignores a pending local transaction on its connection. AtualizarResultadoAsync has no transaction, so it passes null. In both places the UPDATE has finished and no reader is open, so a second command on the same connection is fine.

Take an Id of 999 with no row. Today AtualizarConteudoAsync gets zero rows and says the e-mail is already being processed; with the read, the status is null and the message becomes "O e-mail do pedido não foi encontrado." If the row exists and another token holds it, the status is PROCESSANDO, which is not null, and the caller gets exactly the sentence it gets today. I keep that wording untouched because a caller or a test may well compare it.

Now take a first token whose claim has been taken over by a second, followed by MarcarEnviadoAsync with the first. Today the generic sentence comes out. With the status read as PROCESSANDO, it continues with "outra tentativa de envio está em andamento". Once the second token closes the row as sent, the same call reports that it was already marked as sent. With PENDENTE I say only that no attempt is in progress, since I cannot tell whose attempt ended or whether there was one. Any other status falls back to the present generic text.

There is a gap between the UPDATE and the read in which the row may change. For closing an attempt, the message then describes the state just after the refusal, which is why the summary says so instead of promising the exact cause. For the claim it matters less: if the holder finishes in between, the row still exists, so the answer is still that it was being processed, which was true when the claim was refused. Nothing is decided on the basis of this read, so a stale answer can only affect wording.

One cost remains: the extra read can itself fail or be cancelled, and then that exception surfaces instead of InvalidOperationException. I accept this because the connection has just been used successfully, and hiding a database failure behind a guess would bring back the problem. The service passes CancellationToken.None when it marks success or failure, so cancellation does not cut in there. The type otherwise stays InvalidOperationException, which the existing tests require exactly.

Tests should pin the message, not just the type: an unknown Id for the claim and for both closing calls, a live claim with its old sentence, and a superseded token before and after the second one closes the row as sent. Closing a freshly created row covers PENDENTE. A second attachment row, if the table allows one, should give the message with the number 2, and the e-mail fields should be unchanged afterwards, since the throw comes before the transaction commits.

@@ -125,7 +125,7 @@
     /// <summary>
     /// Rewrites the e-mail fields and the attachment and claims the attempt, all in one
     /// transaction. The claim succeeds only if the row is not PROCESSANDO or its BloqueadoAte has
-    /// passed.
+    /// passed. A refused claim and an unknown Id throw with different messages.
     /// </summary>
     public async Task AtualizarConteudoAsync(
         long emailId,
@@ -181,11 +181,18 @@
             Adicionar(command, "@id", emailId);
 
             int afetadas = await command.ExecuteNonQueryAsync(cancellationToken);
-            // Zero rows covers two cases, a live claim by someone else and an unknown Id. Both
-            // raise the same "already being processed" message.
+            // Zero rows covers two cases, a live claim by someone else and an unknown Id. The row
+            // is looked up again, in the same transaction, to tell them apart.
             if (afetadas != 1)
             {
-                throw new InvalidOperationException("O e-mail do pedido já está sendo processado.");
+                string? status = await ObterStatusAsync(
+                    connection,
+                    transaction,
+                    emailId,
+                    cancellationToken);
+                throw new InvalidOperationException(status is null
+                    ? "O e-mail do pedido não foi encontrado."
+                    : "O e-mail do pedido já está sendo processado.");
             }
         }
 
@@ -215,7 +222,9 @@
             int afetadas = await command.ExecuteNonQueryAsync(cancellationToken);
             if (afetadas != 1)
             {
-                throw new InvalidOperationException("O anexo do e-mail do pedido não foi encontrado.");
+                throw new InvalidOperationException(afetadas > 1
+                    ? $"O e-mail do pedido tem {afetadas} anexos, mas deveria ter apenas um."
+                    : "O anexo do e-mail do pedido não foi encontrado.");
             }
         }
 
@@ -250,7 +259,8 @@
     /// <summary>
     /// Both SQL variants require TokenProcessamento to equal the caller's token. A claim taken over
     /// by another token, or a row already closed (token NULL, which never compares equal), yields
-    /// zero rows and an exception.
+    /// zero rows and an exception. Its message reports the state the row is in right after the
+    /// refused update.
     /// </summary>
     private async Task AtualizarResultadoAsync(
         long emailId,
@@ -303,8 +313,18 @@
         int afetadas = await command.ExecuteNonQueryAsync(cancellationToken);
         if (afetadas != 1)
         {
-            throw new InvalidOperationException(
-                "Não foi possível atualizar o e-mail do pedido.");
+            string? status = await ObterStatusAsync(connection, null, emailId, cancellationToken);
+            throw new InvalidOperationException(status switch
+            {
+                null => "O e-mail do pedido não foi encontrado.",
+                "PROCESSANDO" =>
+                    "Não foi possível atualizar o e-mail do pedido: outra tentativa de envio está em andamento.",
+                "ENVIADO" =>
+                    "Não foi possível atualizar o e-mail do pedido: ele já foi marcado como enviado.",
+                "PENDENTE" =>
+                    "Não foi possível atualizar o e-mail do pedido: nenhuma tentativa de envio está em andamento.",
+                _ => "Não foi possível atualizar o e-mail do pedido."
+            });
         }
     }
 
@@ -341,6 +361,30 @@
         return new PedidoEmailFila(
             reader.GetInt64(0),
             reader.GetString(1).Trim());
+    }
+
+    /// <summary>
+    /// Reads the row's current Status, only to explain an UPDATE that matched nothing. Null means
+    /// that no row has the Id. The transaction is null when the caller runs without one.
+    /// </summary>
+    private static async Task<string?> ObterStatusAsync(
+        SqlConnection connection,
+        SqlTransaction? transaction,
+        long emailId,
+        CancellationToken cancellationToken)
+    {
+        await using SqlCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT Status
+              FROM dbo.OFF_Email
+             WHERE Id = @id;
+            """;
+
+        Adicionar(command, "@id", emailId);
+
+        object? resultado = await command.ExecuteScalarAsync(cancellationToken);
+        return resultado?.ToString()?.Trim();
     }
 
     /// <summary>
